ServerShotsHitsAndCrashes checks the firing of shots, hit rulings, kills, crash rulings, a shot whose shooter has left and the player's own death in one online round. The first failed check hides every rule after it, and the crash count depends on the earlier shot kill. Each of these rules should stand or fall alone, with no present check lost. The comments also say a ruling is dropped when either tank is gone, but only a missing hitter is tried. Cover a missing target too, along with a hit that drops several pieces.

ServerShotsHitsAndCrashes is one fact that walks through at least five rules in a single online round. It starts with a shot fired by another player's tank and goes on to a hit that lowers a weight, a hit that kills and a crash ruling. It then covers a shot that outlives its shooter, and finally the player being shot dead. xUnit stops at the first failed assertion, so a fault in the shot echo would leave the crash and revive rules unreported, even though they have nothing to do with it.

The parts also lean on each other. The crash section expects b.kill to be kills + 2, and that number only makes sense because the shot section has already credited t-b with one kill. Anyone who changes the hit section has to remember that the crash count further down moves with it. I want each count to be taken just before the ruling it measures.

There is a real gap as well. The comment on hit rulings says that with the hitter or the target gone the whole result is dropped. The message below it names t-b as the target and the dead t-c as the hitter, which is the missing-hitter half only. The crash section has the same shape: its comment says a ruling naming a gone tank is dropped, and it tries only t-d as a gone hitter.

The missing-target half matters because it is what a repeated ruling looks like. Suppose the server's kill of t-c by t-b arrives twice. After the first, t-c is gone and b.kill is kills + 1. If the handler credited the hitter before looking for the target, the second would make it kills + 2 and probably drop a second set of pieces. Under the present lines nothing sends that second message, so such a fault passes unnoticed. With the new case, b.kill must still be kills + 1 and the piece h4 must not be in Food.serverIdToFood.

The same goes for crashes. The first ruling that t-b crushed t-d gives t-b one kill and puts k1 on the map. A second one with the same two sids, carrying k3, must leave the count at kills + 1 and k3 absent. I give the repeat a chip id of its own on purpose: if it reused k1, the dictionary would hold that key either way and the check would prove nothing.

For the split itself I make five facts out of the one by closing it at the seams its comments already mark, and the hit section yields one more, because a hit that leaves its target alive and a kill are different rules. The alternative is to keep one method and collect failures in some way, but that still leaves every section standing on the state the earlier ones built. Separate facts also give each rule a name in the results.

Most of the pieces need the same scene: t-b with weight 30 at the start of a clear lane, and t-c with weight 10 ten units along it. I put that into one helper, Duel, which starts the round, feeds both births and returns the start of the lane. The values are those the single test uses now, so the positions in the existing checks, such as lane plus (10, 2, 0) for h1, keep their meaning. The fact about the departed shooter brings its own t-f and t-g, so it only needs a plain online round.

I considered having Duel hand back the tanks too, but the tests differ in which of them they want, and Tank already finds them by sid. Returning the lane is enough, since the hundredths in x and y follow from it. Each fact that places something along the lane works those out itself with the expression already in use.

The hit rule says pieces, in the plural, yet its message carries one chip. A handler that placed only the first chip would pass today. I add h5 at x + 1200, y + 200, so after the half-second wait it has to rest at lane plus (12, 2, 0) while h1 rests at lane plus (10, 2, 0). The same fact now also says that a hit with dead at 0 leaves t-c in place and credits no one, which separates it from a kill.

In the missing-hitter case the present message has dead at 1 and a weight of 1, and it checks that b stays at 30. A handler might guard only the killing branch and still write the weight for a ruling that does not kill. So I send the same two sids again with dead at 0 and expect 30 once more. I also state outright that t-b is still on the map after the killing variant, which the weight alone does not say, because b is a reference held from before.

Timing needs some care, because the sections have so far inherited the waits of the ones before them. The kill ruling comes after more than a second of waiting now, and the player's death comes later still. In a fresh round both would arrive right after the births. The departed-shooter section already waits 1.6 seconds to get past the births' shield, so I use the same wait in the kill fact and in the player's. I do not expect the handler to look at the shield, but that would have to be checked, and the wait keeps the question out of these tests.

I leave that wait out of Duel. In the shot fact t-c stands in the line of fire, and the check 0.4 seconds after the message wants exactly one bullet in the air from b. With t-c past its shield the bullet could burst on it, and the count might drop depending on the bullet's speed. Firing straight after the births keeps the order of events that the check relies on today. For the same reason I leave t-c where it is rather than moving it for that one fact.

The cost is more rounds: six facts where there was one, each starting online and two of them waiting an extra 1.6 seconds. I think that is worth it for failures that point at one rule. Each fact closes with Server.Command("endround") as the single one does now. A failed check still skips that call, exactly as it does today, so a later online round probably has to cope with a server round left open. That is worth looking at separately for all the online tests.

What the result should pin down is simple to state. Every assertion in the present method survives with the same values, except the crash count, which becomes kills + 1 because it now starts from its own reading. On top of that, a ruling whose target is already gone changes neither the hitter's count nor the food, for shots and for crashes alike. A hit places each of its pieces, and a ruling from a gone hitter changes nothing whether or not it kills.

@@ -351,15 +351,26 @@
 		Server.Command("endround");
 	}
 
-	[Fact]
-	public void ServerShotsHitsAndCrashes()
+	/// <summary>
+	/// An online round with two other players' tanks: t-b (weight 30) at the start of a clear
+	/// lane, t-c (weight 10) 10 units along it. Gives the start of the lane.
+	/// </summary>
+	static Vector3 Duel()
 	{
 		Round("ButtonOnline");
 		Vector3 lane = ClearLane();
 		int x = (int)lane.x * 100, y = (int)lane.y * 100;
 		Feed(1011, Born("t-b", "乙", 30, x, y, 1));
 		Feed(1011, Born("t-c", "丙", 10, x + 1000, y, 1));
-		TankData b = Tank("t-b"), c = Tank("t-c");
+		return lane;
+	}
+
+	[Fact]
+	public void ServerShotsAreFiredByTheirOwnTank()
+	{
+		Vector3 lane = Duel();
+		int x = (int)lane.x * 100, y = (int)lane.y * 100;
+		TankData b = Tank("t-b");
 		Assert.False(b.isServerAI); // another player
 
 		// Another's shot: its tank fires (a little late, as AI tanks do) with the server's bullet id.
@@ -372,17 +383,43 @@
 		Feed(1023, new SSendBulletProto { sid = "nobody", bid = "n1", posX = 0, posY = 0, tarX = 100, tarY = 0 });
 		Do("wait 0.4");
 		Assert.Equal(0, Map.getBulletCount(1));
+		Server.Command("endround");
+	}
+
+	[Fact]
+	public void ServerHitsSetTheWeightAndDropPieces()
+	{
+		Vector3 lane = Duel();
+		int x = (int)lane.x * 100, y = (int)lane.y * 100;
+		TankData b = Tank("t-b"), c = Tank("t-c");
+		int kills = b.kill;
 
 		// A hit sets the target's weight and drops the pieces at their places.
 		SBulletHitDataProto hit = new SBulletHitDataProto { beHiterSid = "t-c", hiterSid = "t-b", bid = "b1", beHiterWeight = 7, dead = 0 };
 		hit.chipData.Add(Chip("h1", x + 1000, y + 200, 2));
+		hit.chipData.Add(Chip("h5", x + 1200, y + 200, 1));
 		Feed(1024, hit);
 		Assert.Equal(7, c.Weight);
 		Do("wait 0.5");
 		Assert.Equal(lane + new Vector3(10, 2, 0), Food.serverIdToFood["h1"].transform.position);
 		Assert.Equal(GameData.FoodType_TankPiece, Food.serverIdToFood["h1"].foodType);
-		// A killing one removes it and credits the hitter.
-		hit = new SBulletHitDataProto { beHiterSid = "t-c", hiterSid = "t-b", bid = "b2", beHiterWeight = 5, dead = 1 };
+		Assert.Equal(lane + new Vector3(12, 2, 0), Food.serverIdToFood["h5"].transform.position);
+		// The target lives on and no one is credited.
+		Assert.Same(c, Tank("t-c"));
+		Assert.Equal(kills, b.kill);
+		Server.Command("endround");
+	}
+
+	[Fact]
+	public void ServerKillsCountOnceAndNeedBothTanks()
+	{
+		Vector3 lane = Duel();
+		int x = (int)lane.x * 100, y = (int)lane.y * 100;
+		TankData b = Tank("t-b");
+		Do("wait 1.6"); // past the births' shield
+
+		// A killing hit removes the target and credits the hitter.
+		SBulletHitDataProto hit = new SBulletHitDataProto { beHiterSid = "t-c", hiterSid = "t-b", bid = "b2", beHiterWeight = 5, dead = 1 };
 		hit.chipData.Add(Chip("h2", x + 1000, y - 100, 3));
 		int kills = b.kill;
 		Feed(1024, hit);
@@ -395,6 +432,25 @@
 		Feed(1024, hit);
 		Assert.Equal(30, b.Weight);
 		Assert.False(Food.serverIdToFood.ContainsKey("h3"));
+		Assert.NotNull(Tank("t-b"));
+		// Nor does one that would not kill set the weight.
+		Feed(1024, new SBulletHitDataProto { beHiterSid = "t-b", hiterSid = "t-c", bid = "b3", beHiterWeight = 1, dead = 0 });
+		Assert.Equal(30, b.Weight);
+		// The kill told again finds its target gone: not counted twice, no more pieces.
+		hit = new SBulletHitDataProto { beHiterSid = "t-c", hiterSid = "t-b", bid = "b2", beHiterWeight = 5, dead = 1 };
+		hit.chipData.Add(Chip("h4", 0, 0, 3));
+		Feed(1024, hit);
+		Assert.Equal(kills + 1, b.kill);
+		Assert.False(Food.serverIdToFood.ContainsKey("h4"));
+		Server.Command("endround");
+	}
+
+	[Fact]
+	public void ServerCrashesCountOnceAndNeedBothTanks()
+	{
+		Duel();
+		TankData b = Tank("t-b");
+		int kills = b.kill;
 
 		// A crash ruling removes the lighter, credits the other, drops pieces; one naming a tank
 		// gone is dropped.
@@ -403,13 +459,26 @@
 		crash.chipData.Add(Chip("k1", 1000, 1000, 4));
 		Feed(1015, crash);
 		Assert.Null(Tank("t-d"));
-		Assert.Equal(kills + 2, b.kill);
+		Assert.Equal(kills + 1, b.kill);
 		Assert.True(Food.serverIdToFood.ContainsKey("k1"));
 		crash = new SHitDataProto { beHiterSid = "t-b", hiterSid = "t-d" };
 		crash.chipData.Add(Chip("k2", 0, 0, 4));
 		Feed(1015, crash);
 		Assert.NotNull(Tank("t-b"));
 		Assert.False(Food.serverIdToFood.ContainsKey("k2"));
+		// The crash told again finds its target gone: not counted twice, no more pieces.
+		crash = new SHitDataProto { beHiterSid = "t-d", hiterSid = "t-b" };
+		crash.chipData.Add(Chip("k3", 1000, 1000, 4));
+		Feed(1015, crash);
+		Assert.Equal(kills + 1, b.kill);
+		Assert.False(Food.serverIdToFood.ContainsKey("k3"));
+		Server.Command("endround");
+	}
+
+	[Fact]
+	public void ServerShotsOutliveTheirShooter()
+	{
+		Round("ButtonOnline");
 
 		// A shot whose shooter has left bursts on the tank it meets (well before the end of its
 		// reach, 3 s away) all the same, no one reporting it.
@@ -425,6 +494,14 @@
 		Feed(1014, new SRemoveDataProto { sid = "t-f" });
 		Assert.DoesNotContain("Exception", Until(() => Map.getBulletCount(owner) == 0, 40));
 		Assert.Equal(20, g.Weight);
+		Server.Command("endround");
+	}
+
+	[Fact]
+	public void ThePlayerShotDeadIsToldByWhom()
+	{
+		Duel();
+		Do("wait 1.6"); // past the births' shield
 
 		// The player shot dead by another: the revive panel names it.
 		Feed(1024, new SBulletHitDataProto { beHiterSid = GameData.sessionID, hiterSid = "t-b", bid = "b4", beHiterWeight = 5, dead = 1 });
